When an event logger operation throws, the exception leaves the service class as it is. WCF then sends the client a generic internal error and ends its session, so one bad call can cost the client its connection. Results that are lists or sequences are also handed back unread, so a failure while reading them can strike when the reply is already being written.

Every operation should answer a failure with a fault naming the operation, without internal details, and leave the session usable. The cause belongs in the service log. Successful results, null ones included, stay the same.

Every operation in this class is one line that calls the same method on _instance and returns what comes back. Nothing stands between EventLogger and WCF, so whatever EventLogger throws goes straight into the WCF dispatcher. That is the cause of the problem: the class sits at the service boundary but does none of the translation that a boundary needs.

WCF makes a sharp distinction here. A FaultException thrown by an operation is treated as a deliberate reply: the client receives it and, on a binding with sessions, can go on using the same proxy. Any other exception counts as an unhandled error. The client gets a generic internal error that does not say which operation failed, and the dispatcher aborts the session. Which binding the real service uses still has to be checked, but the vague message is a nuisance on any of them.

The second half of the problem is timing. Most of the query operations are declared as IEnumerable and return the object they receive without reading it. WCF walks through that object when it writes the reply, which is after the method has returned. If EventLogger hands out a deferred query, its failure appears at that point, and no try block inside the operation can catch it. The client then probably sees a dropped connection instead of any fault at all.

The same late reading matters for live collections. The class runs with ConcurrencyMode.Multiple on a single instance, so a JoinEvent can arrive while the reply to a ListParticipants is being written. If the sequence is backed by a list that JoinEvent changes, the enumeration can break halfway through the reply. Whether EventLogger returns such collections has to be checked there, but this class should not depend on the answer.

So I want two small private helpers. Run executes a delegate, lets a FaultException pass, and turns every other exception into a new FaultException that names the operation. RunQuery builds on Run for the operations that return several items: it calls EventLogger and copies the sequence into a List inside the protected call. A failure in producing the items and a failure in reading them then take the same path.

The obvious alternative is a WCF error handler attached to the host, which would leave the one-line methods alone. It fits less well. Its yes-or-no answer about keeping the session also covers errors raised while a reply is being sent, where no fault has reached the client. Answering yes there risks a client that waits for a reply that never comes. It would do nothing about sequences read too late either. Throwing a FaultException from the operation itself says exactly what is meant and leaves real transport errors to WCF.

A try block in each method would also work, but it would repeat the same catch clauses for every operation and invite them to drift apart. With the helper, each method still reads as a plain pass-through. The operation name comes from CallerMemberName, so no string has to be kept in step with the method name. RunQuery has to pass its own operation argument on to Run, because otherwise the fault would name RunQuery instead of the operation the client called.

Take EndEvent with an ID for which EventLogger throws a KeyNotFoundException. Under the present lines that exception leaves EndEvent untouched and WCF handles it as an unhandled error. Under the new lines Run catches it, logs it together with the text "Event Logger operation EndEvent failed", and throws a FaultException whose reason is "The Event Logger operation EndEvent failed." If EventLogger returns false for the ID instead, EndEvent returns false before and after, since a return value is not a failure.

Now take ListParticipants where EventLogger returns a deferred sequence that yields two participants and then throws. At present the method returns normally and the exception only appears when something enumerates the result. With RunQuery the copy meets the exception after the second participant, the partial list is discarded, and the caller gets the fault naming ListParticipants. If the sequence yields two participants and ends, the caller gets a list of those two in the same order.

A null sequence needs its own branch, because the List constructor throws on null and a null result would otherwise become a fault. RunQuery returns null in that case, as the operations do today. An empty sequence becomes an empty list. GetValuesForInit already declares a List, yet it goes through RunQuery as well: the declared type says nothing about whether EventLogger keeps the same list and changes it later. The declared return types in the interface methods stay as they are, so the contract does not move.

The copy has limits that I accept. It copies references, so a participant or alarm object that EventLogger changes afterwards can still change while it is serialized. It also takes no lock, so a collection changed at the very moment of copying can still fail. The window shrinks from the whole writing of the reply to one pass in memory, and a detected failure now comes back as a proper fault. Real isolation would have to be built into EventLogger. The price is one list per query, which is small because WCF reads every item anyway.

The fault deliberately carries no exception text, only the operation name. That makes the log entry essential, since otherwise the cause would vanish at the moment of translation. I give the fault the code Receiver, because the short FaultException constructor defaults to Sender and would blame the client for a failure on the service side. A host configured to include exception details in faults would no longer send them for these errors. The attribute on this class does not switch that on, but the configuration is worth a look.

Code that calls the class directly, without WCF in between, will see FaultException where it saw the original exception type. The class is registered in the container for IEventLoggerCommand, so such a caller is possible, and the class summary should say so. The event logger tests open it in a ServiceHost through the constructor that takes the container, and neither the constructor nor the public signatures change. The opening comment has to change as well, since it states that no method adds error handling and that results are returned as is.

Tests should pin the behaviour through a real host with a session binding. One call should fail inside EventLogger, and the test should check that the client gets a FaultException naming that operation and that a second call on the same proxy succeeds. Another should use a sequence that throws partway and expect the same kind of fault. I would also cover a null sequence staying null and a FaultException from EventLogger arriving with its own reason, because the first catch clause exists only for that.

@@ -1,8 +1,10 @@
 /*
  * Exposes the event logger's operations as a WCF service: each interface method passes its
  * arguments unchanged to one EventLogger resolved from the Unity container and returns that
- * object's result as is. No method adds validation, error handling or state of its own, so what
- * happens on unknown IDs, null messages or failures is decided by EventLogger. The hosting service
+ * object's result. Lists and sequences are read to the end before a method returns, and any
+ * failure leaves as a fault that names the operation. No method adds validation or state of its
+ * own, so what counts as a failure, unknown IDs and null messages included, is decided by
+ * EventLogger. The hosting service
  * resolves one instance of this class per start and opens it in a ServiceHost.
  */
 using NLog;
@@ -11,6 +13,7 @@
 using CALLAREL.EventModel.WCF;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Unity;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// One instance serves every call and calls are not serialized, so several requests can reach
-    /// _instance on different threads at the same time.
+    /// _instance on different threads at the same time. A call that fails throws a FaultException
+    /// naming the operation, and code that calls this class directly gets that same type.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class EventLoggerCommand_WCF : IEventLoggerCommand, IDisposable
@@ -40,62 +44,62 @@
 
         public bool FireTrigger(FireTriggerMessage msg)
         {
-            return _instance.FireTrigger(msg);
+            return Run(() => _instance.FireTrigger(msg));
         }
 
         public IEnumerable<CALLARELEvent> ListEvents(ListEventsMessage msg)
         {
-            return _instance.ListEvents(msg);
+            return RunQuery(() => _instance.ListEvents(msg));
         }
 
         public bool UpdateMetaItem(UpdateMetaItemMessage msg)
         {
-            return _instance.UpdateMetaItem(msg);
+            return Run(() => _instance.UpdateMetaItem(msg));
         }
 
         public CALLARELEvent StartTemplate(Guid templateID)
         {
-            return _instance.StartTemplate(templateID);
+            return Run(() => _instance.StartTemplate(templateID));
         }
 
         public bool EndEvent(Guid eventID)
         {
-            return _instance.EndEvent(eventID);
+            return Run(() => _instance.EndEvent(eventID));
         }
 
         public bool DeleteEventData(Guid eventID, bool tempOnly)
         {
-            return _instance.DeleteEventData(eventID, tempOnly);
+            return Run(() => _instance.DeleteEventData(eventID, tempOnly));
         }
 
         public IEnumerable<Participant> ListParticipants(Guid eventID)
         {
-            return _instance.ListParticipants(eventID);
+            return RunQuery(() => _instance.ListParticipants(eventID));
         }
 
         public IEnumerable<EventAlarm> GetActiveAlarms(Guid eventID)
         {
-            return _instance.GetActiveAlarms(eventID);
+            return RunQuery(() => _instance.GetActiveAlarms(eventID));
         }
 
         public bool JoinEvent(JoinEventMessage msg)
         {
-            return _instance.JoinEvent(msg);
+            return Run(() => _instance.JoinEvent(msg));
         }
 
         public bool LeaveEvent(LeaveEventMessage msg)
         {
-            return _instance.LeaveEvent(msg);
+            return Run(() => _instance.LeaveEvent(msg));
         }
 
         public List<KeyValuePair<Guid, string>> GetValuesForInit(Guid eventID)
         {
-            return _instance.GetValuesForInit(eventID);
+            return RunQuery(() => _instance.GetValuesForInit(eventID));
         }
 
         public IEnumerable<OutputLogEntry> GetOutputStates(Guid eventID)
         {
-            return _instance.GetOutputStates(eventID);
+            return RunQuery(() => _instance.GetOutputStates(eventID));
         }
 
         /// <summary>
@@ -104,47 +108,47 @@
         /// </summary>
         public IEnumerable<DiagnosticsLogEntry> GetDiagnosticsLogs(Guid eventID, DateTime? startDate)
         {
-            return _instance.GetDiagnosticsLogs(eventID, startDate);
+            return RunQuery(() => _instance.GetDiagnosticsLogs(eventID, startDate));
         }
 
         public IEnumerable<FireTriggerMessage> GetManualTriggerLog(Guid eventID, Guid manualTriggerID)
         {
-            return _instance.GetManualTriggerLog(eventID, manualTriggerID);
+            return RunQuery(() => _instance.GetManualTriggerLog(eventID, manualTriggerID));
         }
 
         public bool UpdateHeartbeat(Guid eventID, string userID)
         {
-            return _instance.UpdateHeartbeat(eventID, userID);
+            return Run(() => _instance.UpdateHeartbeat(eventID, userID));
         }
 
         public bool AcknowledgeAlarm(Guid eventID, Guid alarmID)
         {
-            return _instance.AcknowledgeAlarm(eventID, alarmID);
+            return Run(() => _instance.AcknowledgeAlarm(eventID, alarmID));
         }
 
         public bool ManuallySaveEventState(Guid eventID)
         {
-            return _instance.ManuallySaveEventState(eventID);
+            return Run(() => _instance.ManuallySaveEventState(eventID));
         }
 
         public EventRunMetadata GetEventRunMetadata(Guid eventID)
         {
-            return _instance.GetEventRunMetadata(eventID);
+            return Run(() => _instance.GetEventRunMetadata(eventID));
         }
 
         public IEnumerable<EventRunMetaItemUpdate> GetEventRunMetaItemUpdates(Guid eventID)
         {
-            return _instance.GetEventRunMetaItemUpdates(eventID);
+            return RunQuery(() => _instance.GetEventRunMetaItemUpdates(eventID));
         }
 
         public IEnumerable<EventRunOutputs> GetEventRunOutputs(Guid eventID)
         {
-            return _instance.GetEventRunOutputs(eventID);
+            return RunQuery(() => _instance.GetEventRunOutputs(eventID));
         }
 
         public IEnumerable<EventRunTrigger> GetEventRunTriggers(Guid eventID)
         {
-            return _instance.GetEventRunTriggers(eventID);
+            return RunQuery(() => _instance.GetEventRunTriggers(eventID));
         }
 
         /// <summary>
@@ -155,5 +159,46 @@
         {
             _logger.Info("Disposing of Event Logger command handler");
         }
+
+        /// <summary>
+        /// Runs an operation that returns several items and copies them before it returns. WCF
+        /// reads a result only while it writes the reply, when a failure can no longer be turned
+        /// into a fault and other calls may be changing the source. A null result stays null.
+        /// </summary>
+        private List<T> RunQuery<T>(Func<IEnumerable<T>> call, [CallerMemberName] string operation = null)
+        {
+            return Run(() =>
+            {
+                IEnumerable<T> items = call();
+                return items == null ? null : new List<T>(items);
+            }, operation);
+        }
+
+        /// <summary>
+        /// Runs one operation and turns a failure in it into a fault that names the operation.
+        /// WCF sends such a fault as an ordinary reply and keeps the client's session open, which
+        /// it does not do for other exceptions.
+        /// </summary>
+        private T Run<T>(Func<T> call, [CallerMemberName] string operation = null)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                // Already a deliberate reply to the client, so its reason and code are kept.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The fault leaves out the exception's own text, so the cause is recorded here.
+                _logger.Error(ex, "Event Logger operation " + operation + " failed");
+                // Without an explicit code the fault would blame the sender.
+                throw new FaultException(
+                    "The Event Logger operation " + operation + " failed.",
+                    new FaultCode("Receiver"));
+            }
+        }
     }
 }
